The use-booster tutorial phase repeats itself. Its two dialogs, one asking the player to use the enemy booster and one saying the tutorial is complete, are shown by two near-identical coroutines. Each repeats the one-second wait, the dialog lookup, the "Tutorial" title and the body assignment. The arrow is also fetched from the linker separately in two places.

Any change to how this phase shows its messages, or to the wait before them, has to be made twice and can drift. Collapse the repetition so each dialog states only what is unique to it. The player should see exactly the same behaviour as today.

This phase sends the player Home, locks every button and sets the enemy booster count to 1. It then starts two coroutines at different moments. `ShowUseBoosterDialog` is started by name from `OnEnter`. `ShowCompleteDialog` is started by name from `Update` once the count reaches 0.

Both coroutines have the same shape. Each waits `new WaitForSeconds(1f)` and asks `Linker.Get<AppDialogs>().root.Show<MessageDialog>("Message Dialog")` for a dialog. Each sets its title to `Localization.Get("Tutorial")` and its body to a localized key, then hooks a handler to `onClose`. Only two things differ: the body key ("TUTORIAL_USE_BOOSTER" or "TUTORIAL_COMPLETED_BODY") and the handler (`StartUseBooster` or `OnNext`).

The arrow is duplicated the same way, on a smaller scale. `StartUseBooster` and `OnBoosterUsed` each open with `var tutorialArrow = Linker.Get<TutorialArrow>();`. The class already answers this kind of repetition for the manager with a `tutorialManager` property that wraps `Linker.Get<TutorialManager>()`, so the arrow can follow that precedent.

For the dialogs, my plan is one private method that shows the message dialog with the tutorial title and a given body key, and returns the `MessageDialog`. Each coroutine then shrinks to the wait plus one line: show the dialog with its key and subscribe its own handler to the returned dialog's `onClose`.

The obvious alternative is to pass the close handler into the helper as well, or to merge both coroutines into one that takes a key and a callback. I am avoiding that for two reasons.

The first is the type of `onClose`. The code only ever uses it with `+=` and a method group. Whether it is a `System.Action`, a custom delegate or an event is not settled by these lines. A helper parameter typed as `System.Action` might not be assignable to it. If each caller subscribes its own method group, as today, it compiles exactly as it does now whatever the delegate type is.

The second reason is how the coroutines are started. `OnEnter` and `Update` use the string forms `StartCoroutine("ShowUseBoosterDialog")` and `StartCoroutine("ShowCompleteDialog")`. That form can pass at most one argument. A merged coroutine needing a key and a handler would force both call sites to switch to the `IEnumerator` overload. That changes more than the duplication calls for, and it would make any future `StopCoroutine` by name stop matching.

Keeping the two named coroutines leaves `OnEnter` and `Update` untouched.

The one-second wait is the other repeated detail. Both coroutines hard-code `1f`. I will give it one named constant beside the other fields. The pause before the instruction and the pause before the completion message then stay the same length unless someone deliberately separates them. The value stays 1 second, so nothing about timing changes.

For the arrow, I add a `tutorialArrow` property next to `tutorialManager`, written in the same brace style. The two local variables called `tutorialArrow` have to go with it. Otherwise they would shadow the new property and the duplication would simply remain under the same name.

`StartUseBooster` then calls `tutorialArrow.Show()` and `tutorialArrow.chaser.Chase(button.transform.position)` through the property. `OnBoosterUsed` calls `tutorialArrow.Hide()` and clears `tutorialArrow.chaser.chasable`. Each access goes through `Linker.Get` at that moment, just as the locals did when they were assigned. Within each method the two uses are back to back, so the arrow instance cannot differ between them.

Here is the walk through the first dialog, before and after. Today, entering the phase starts `ShowUseBoosterDialog`. After 1 second a "Message Dialog" appears with title `Localization.Get("Tutorial")` and body `Localization.Get("TUTORIAL_USE_BOOSTER")`, and closing it runs `StartUseBooster`. With the helper, the same coroutine waits the same 1 second. The helper shows the same "Message Dialog", sets title then body in the same order, and returns it, and the coroutine subscribes `StartUseBooster`. Nothing happens between showing the dialog and subscribing that was not there before, so the player sees and triggers the same things.

The completion path runs the same way. `Update` sees `_completed` false and a count of 0. It sets `_completed`, hides the arrow through the property and starts `ShowCompleteDialog`. After 1 second a dialog appears titled "Tutorial" with body "TUTORIAL_COMPLETED_BODY", and closing it calls `OnNext`, which calls `tutorialManager.GoNext()`. The only difference is that the body key now reaches the dialog through the helper.

The edge cases worth checking all come from keeping order and identity intact. The title is still assigned before the body, in case setting either has side effects inside `MessageDialog`. The `onClose` subscription still happens after both. The `_completed` guard in `Update` stays as it is, so the completion dialog is still requested only once even though the count stays 0 on later frames.

`SetLockButtons` also repeats itself, with two loops that each branch on `yes`. I am leaving it alone. The two `locker` members belong to different button types, and I cannot tell from here that they share a type a helper could accept. Guessing would risk breaking the build for a cosmetic gain.

The header comment and the doc comment on `_completed` still describe the behaviour correctly, so neither needs rewording. No public member changes: `id`, `OnEnter` and `OnExit` keep their signatures. The phase is still registered elsewhere by its type under "Use Booster", and that registration is unaffected.

A play-mode test for this phase should pin down the observable sequence. After entering, the count is 1 and, one second later, exactly one dialog with body key "TUTORIAL_USE_BOOSTER" is open. Closing it unlocks only the consume button and shows the arrow. Setting the count to 0 hides the arrow and clears `chasable`, and a second later exactly one dialog with "TUTORIAL_COMPLETED_BODY" appears, even though `Update` keeps running. Closing that one advances the tutorial manager. These expectations hold before and after the refactor, which is the point.

@@ -18,6 +18,11 @@
 	/// </summary>
 	bool _completed;
 	
+	/// <summary>
+	/// Pause before each tutorial dialog of this phase appears.
+	/// </summary>
+	const float dialogDelay = 1f;
+	
 	public int id 
 	{
 		get 
@@ -30,6 +35,13 @@
 		get 
 		{
 			return Linker.Get<TutorialManager>();
+		}
+	}
+	
+	TutorialArrow tutorialArrow {
+		get 
+		{
+			return Linker.Get<TutorialArrow>();
 		}
 	}
 	
@@ -48,11 +60,8 @@
 	
 	IEnumerator ShowUseBoosterDialog ()
 	{
-		yield return new WaitForSeconds(1f);		
-		var dialog = Linker.Get<AppDialogs>().root.Show<MessageDialog>("Message Dialog");
-		dialog.title = Localization.Get("Tutorial");
-		dialog.body = Localization.Get("TUTORIAL_USE_BOOSTER");
-		dialog.onClose += StartUseBooster;
+		yield return new WaitForSeconds(dialogDelay);
+		ShowTutorialDialog("TUTORIAL_USE_BOOSTER").onClose += StartUseBooster;
 	}
 	
 	void StartUseBooster()
@@ -60,7 +69,6 @@
 		var button = TouchReporter.list.First(r => r.name == "Consume Enemy Booster Button");
 		button.locker.Unlock(this);
 		
-		var tutorialArrow = Linker.Get<TutorialArrow>();
 		tutorialArrow.Show();		
 		// Chases the button's position at this moment, passed as a Vector3 copy.
 		tutorialArrow.chaser.Chase(button.transform.position);
@@ -68,7 +76,6 @@
 	
 	void OnBoosterUsed ()
 	{
-		var tutorialArrow = Linker.Get<TutorialArrow>();
 		tutorialArrow.Hide();
 		tutorialArrow.chaser.chasable = null;
 	}
@@ -85,11 +92,20 @@
 	
 	IEnumerator ShowCompleteDialog ()
 	{
-		yield return new WaitForSeconds(1f);		
+		yield return new WaitForSeconds(dialogDelay);
+		ShowTutorialDialog("TUTORIAL_COMPLETED_BODY").onClose += OnNext;
+	}
+	
+	/// <summary>
+	/// Shows the message dialog with the tutorial title and the localized body, and returns it so
+	/// the caller can hook its own close handler.
+	/// </summary>
+	MessageDialog ShowTutorialDialog (string bodyKey)
+	{
 		var dialog = Linker.Get<AppDialogs>().root.Show<MessageDialog>("Message Dialog");
 		dialog.title = Localization.Get("Tutorial");
-		dialog.body = Localization.Get("TUTORIAL_COMPLETED_BODY");
-		dialog.onClose += OnNext;
+		dialog.body = Localization.Get(bodyKey);
+		return dialog;
 	}
 	
 	public void OnExit ()
